After the user switches language, the special consideration category grid is left in two languages. The column headers come back in the new one, but the category text of the rows already shown, including the sub-category in parentheses, stays in the language that was active when the search ran. Only a new search corrects it. The category text of the displayed rows should follow a language change together with the headers, without running the search again and without replacing the rows, so that a user choosing a special consideration reads one consistent language.

The category text of a row is fixed at the moment the results arrive. SearchCallback reads Category.Description.Current, adds the sub-category's Current in parentheses when there is one, and stores the finished string in CategoryDescriptionDisplay. From then on the text is a plain copy and does not follow the localized descriptions it came from.

OnLanguageChange calls the base and then launches InitializeDataGridColumns on the UI thread, and nothing else. That covers the headers, which the existing comment there gives as the reason for the call. The category cell, however, is bound to CategoryDescriptionDisplay. A fresh column with a fresh binding therefore reads the same stored string again, and the rebuild cannot help the rows.

Take a result whose category description is "Antibiotics" in English and "Antibiotiques" in French, with a sub-category "Oral" and "Orale". A search in English stores "Antibiotics (Oral)". After a switch to French, the present code rebuilds the columns and the cell still shows "Antibiotics (Oral)" under a French header. With the change, the string is composed again first, so the rebuilt cell shows "Antibiotiques (Orale)". A row without a sub-category goes from "Antibiotics" to "Antibiotiques", with no parentheses in either language.

The fix needs two things: a way to compose the text from the contract at any time, and a reference to the rows on display. I move the composition out of the loop into BuildCategoryDescription, which takes the CategoryThirdPartyDataContract and returns the same text as today. Both the callback and the language change use it, so the two cannot drift apart in wording or punctuation. The rows are remembered in _displayedRows, which each callback replaces with the rows it has just built.

I considered running the search again on a language change. That would mean another controller call for data already in memory, and the results would come back as new row objects. Passing the old rows through SetSearchResults again is also unattractive, because that method belongs to the base and probably does more than swap a list, perhaps touching the selection or the result count. Setting the text on the existing rows avoids both. The objects stay the same, so anything that holds one of them, such as a current selection, keeps it.

Another route is to bind the category cell straight to the nested descriptions. The optional sub-category with its parentheses makes that awkward: it would need a multi-binding and a converter, and CategoryDescriptionDisplay would still hold the old language for anyone else who reads it. Refreshing the property corrects the grid and the data together.

Order matters here. I do not know whether CategoryThirdPartyDisplayDataContract raises a change notification when its text is set, so I do not rely on one. The new method refreshes the texts first and calls InitializeDataGridColumns afterwards. That method creates a new factory and a new Binding for the category cell, so the new cells should read the updated value either way. If the contract does notify, the old cells merely update a moment before they are replaced. Both steps go through Dispatcher_LaunchInUiThread as one unit, so they cannot be separated and the bound rows are changed on the UI thread.

Some edge cases follow. Before any search, _displayedRows is an empty array, so a language change only rebuilds the columns, as it does now. I take a snapshot with ToArray and do not keep the list itself, because that list is handed to SetSearchResults and I cannot assume the base leaves it untouched while I loop over it. A later search swaps the whole array, so a loop already in progress still finishes over a consistent set. A callback that composes its texts at the very instant of the switch could still be missed; that window is narrow, and closing it would need coordination with the base that I do not think is justified here.

Two assumptions need checking. One is that SetSearchResults keeps the row objects it is given and does not copy them; if it copied them, refreshing the originals would not reach the grid. The other is that Current already answers in the new language when OnLanguageChange runs. The header rebuild probably rests on the same timing for its resources, so I expect this to hold.

A test should feed SearchCallback one item with a sub-category and one without, switch the language, and check that both texts are in the new language, that the parentheses appear only on the first, and that the row objects are the same instances as before. It should also check that the controller receives no further read, and that a language change before any search passes quietly. The text and the count that SearchCallback hands over in the first place should be pinned as well, since they are meant to stay exactly as they are.

@@ -4,8 +4,8 @@
  * to the sub-category view model, which serves as the detailed search. Search checks the chosen
  * parent result. If it already carries a special consideration, it is chosen at once. Otherwise
  * the controller reads the parent categories for that third party and province, and SearchCallback
- * turns them into display rows. The grid columns are built on the UI thread and rebuilt after a
- * language change.
+ * turns them into display rows. The grid columns are built on the UI thread. After a language
+ * change the category text of the displayed rows is composed again and the columns are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         readonly Lazy<ISpecialConsiderationSearchController> _controller;
         readonly Lazy<ISpecialConsiderationSubCategorySearchViewModel> _subCategoryViewModel;
 
+        // The rows of the latest search. Their category text is a composed copy, so it has to be
+        // refreshed when the language changes.
+        private CategoryThirdPartyDisplayDataContract[] _displayedRows = new CategoryThirdPartyDisplayDataContract[0];
+
         private ISpecialConsiderationSearchController Controller
         {
             get { return _controller.Value; }
@@ -106,25 +110,38 @@
             var categoryThirdPartyDisplayDataContracts = new List<CategoryThirdPartyDisplayDataContract>(); 
             foreach (var categoryThirdPartyDataContract in list)
             {
-                // Each returned item must have a Category with a Description, because the display
-                // text is read from it without a check.
                 var display = new CategoryThirdPartyDisplayDataContract
                                   {
                                       CategoryThirdParty = categoryThirdPartyDataContract,
-                                      CategoryDescriptionDisplay = categoryThirdPartyDataContract.Category.Description.Current
+                                      CategoryDescriptionDisplay = BuildCategoryDescription(categoryThirdPartyDataContract)
                                   };
 
-                // With a sub-category, its description is added in parentheses. For example,
-                // category "A" with sub-category "B" shows as "A (B)". Without one, the text is
-                // just "A".
-                if(categoryThirdPartyDataContract.SubCategory != null)
-                    display.CategoryDescriptionDisplay += " (" + categoryThirdPartyDataContract.SubCategory.Description.Current + ")";
-
                 categoryThirdPartyDisplayDataContracts.Add(display);
             }
+
+            // A separate array is kept, because the list itself is handed to the base class.
+            _displayedRows = categoryThirdPartyDisplayDataContracts.ToArray();
 
             // The number of rows built here is passed as the result count.
             SetSearchResults(categoryThirdPartyDisplayDataContracts, categoryThirdPartyDisplayDataContracts.Count);
+        }
+
+        /// <summary>
+        /// Composes the category text of a row in the current language.
+        /// </summary>
+        private static string BuildCategoryDescription(CategoryThirdPartyDataContract categoryThirdParty)
+        {
+            // Each item must have a Category with a Description, because the display text is read
+            // from it without a check.
+            string description = categoryThirdParty.Category.Description.Current;
+
+            // With a sub-category, its description is added in parentheses. For example,
+            // category "A" with sub-category "B" shows as "A (B)". Without one, the text is
+            // just "A".
+            if (categoryThirdParty.SubCategory != null)
+                description += " (" + categoryThirdParty.SubCategory.Description.Current + ")";
+
+            return description;
         }
 
         protected override void CancelAllSearch()
@@ -141,7 +158,8 @@
 
             FrameworkElementFactory categoryFactory = new FrameworkElementFactory(typeof(TextBlock));
             // The binding path is taken from a property expression, so the path follows a rename
-            // of CategoryDescriptionDisplay. The "{0}" format leaves the name unchanged.
+            // of CategoryDescriptionDisplay. The "{0}" format leaves the name unchanged. The bound
+            // text is a stored string, so a language change must refresh it before this rebuild.
             Binding categoryBinding = new Binding(String.Format("{0}", PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDisplayDataContract().CategoryDescriptionDisplay)));
             categoryFactory.SetValue(TextBlock.TextProperty, categoryBinding);
             categoryFactory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
@@ -206,7 +224,23 @@
             base.OnLanguageChange(culture);
 
             // Need to update OnLanguageChange since the binding to the resources are done on the constructor as a reference
-            Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
+            // and the category text of the rows is composed when the search results arrive
+            Dispatcher_LaunchInUiThread(RefreshDisplayedLanguage);
+        }
+
+        /// <summary>
+        /// Brings the displayed rows and the grid columns to the current language.
+        /// </summary>
+        private void RefreshDisplayedLanguage()
+        {
+            // The rows are updated in place, so no new search is needed.
+            foreach (var row in _displayedRows)
+            {
+                row.CategoryDescriptionDisplay = BuildCategoryDescription(row.CategoryThirdParty);
+            }
+
+            // The columns come last, so that their new cells read the refreshed text.
+            InitializeDataGridColumns();
         }
 
         /// <summary>
